The detail page shows the Shijian date bare, so a reader has to work out whether it is ahead, today or past. Show beside the date how many days remain or have gone by, or that it is today. The 1900-01-01 placeholder should show as blank under any server culture, and other dates in January 1900 should no longer come out clipped.

Today the Shijian label gets the stored value parsed, turned into a short date string and stripped of the text "1900/1/1". That tells the reader which day it is and nothing more. On a read-only page the first question about a date is usually whether it is still to come, and the page can answer that because it already holds the parsed DateTime and the server knows the current day.

The blanking of the placeholder gets in the way of simply appending something. It works on text, so it depends on the server culture: where the short format is year/month/day without padding, 1900-01-01 becomes an empty string, but where it is month/day/year the label reads "1/1/1900". Text added after that would then tell the reader that a date nobody entered is tens of thousands of days old. The replacement also matches part of a longer string: 1900-01-15 prints as "1900/1/15" and is cut down to "5". So I decide on the date value first and return an empty string for the placeholder before any wording is built.

I put this in a small private static method next to the List field rather than stretching the assignment, since there are three wordings and an early return. It takes the current day as a second argument instead of reading the clock itself, so the result depends only on its inputs. I keep ToShortDateString for the date part, because switching to a fixed pattern would change how every date looks on servers with another culture, and nobody needs that here. The added words are Chinese and sit in full-width brackets after the date.

Take a current day of 2024-05-10 and a year/month/day culture. A stored 2024-05-13 shows "2024/5/13" now and will show "2024/5/13（还有3天）". A stored 2024-05-09 goes from "2024/5/9" to "2024/5/9（已过1天）", and 2024-05-10 itself gets "（今天）". The placeholder stays empty there, and becomes empty under a month/day/year culture as well. Time of day must not matter: 2024-05-10 18:00 is still today, and 2024-05-11 00:30 is one day ahead even late in the evening, so both sides are reduced to their date before I subtract.

The parse itself stays as it is, so an empty value still throws from DateTime.Parse as it does now; this work does not touch that. ScHuodong redirects here with an id in the query string, and that keeps working since only the label text differs. The comment about the culture-dependent match becomes false and has to be rewritten. A test should pin down yesterday, today and tomorrow with times close to midnight, the placeholder under two cultures, and 1900-01-15 keeping its full date. The day count follows the server's clock, so a reader in a distant time zone could see it off by one, which I accept.

@@ -58,10 +58,9 @@
                             Fuzeren.Text = dr["Fuzeren"].ToString();
                             Feiyong.Text = dr["Feiyong"].ToString();
                             Didian.Text = dr["Didian"].ToString();
-                            // The value is parsed and printed as a short date, and a date that
-                            // prints as "1900/1/1" becomes an empty string. This match works only
-                            // when the server culture's short format gives exactly that text.
-                            Shijian.Text = System.DateTime.Parse(dr["Shijian"].ToString()).ToShortDateString().Replace("1900/1/1", "");
+                            // The short date is followed by its distance from the server's
+                            // current day. The placeholder date 1900-01-01 shows as empty.
+                            Shijian.Text = ShijianText(System.DateTime.Parse(dr["Shijian"].ToString()), System.DateTime.Today);
                             // The long text columns from Jihua to Beizhu all go through TbToLb
                             // before display.
                             Jihua.Text = List.TbToLb(dr["Jihua"].ToString());
@@ -80,6 +79,32 @@
                 }
             }
         }
+
+        // Returns the short date with the days left until it or gone since it, counted in whole
+        // calendar days from jintian. 1900-01-01 means that no date is set and gives "".
+        private static string ShijianText(DateTime shijian, DateTime jintian)
+        {
+            if (shijian.Date == new DateTime(1900, 1, 1))
+            {
+                return "";
+            }
+            int tianshu = (shijian.Date - jintian.Date).Days;
+            string juli;
+            if (tianshu > 0)
+            {
+                juli = "还有" + tianshu.ToString() + "天";
+            }
+            else if (tianshu == 0)
+            {
+                juli = "今天";
+            }
+            else
+            {
+                juli = "已过" + (-tianshu).ToString() + "天";
+            }
+            return shijian.ToShortDateString() + "（" + juli + "）";
+        }
+
         private ixvetro.Public.Db List = new ixvetro.Public.Db();  
     }
 }
